Pausing a version check does nothing, and aborting one does not really stop it: the check carries on and can replace the cancelled result with a pass and announce a second outcome. The status also never says that a check is running. Make the run controllable. It should show as running, with the waiting text, from the moment it starts. Pausing should hold back its result until it is resumed, and an aborted or disposed run should publish nothing afterwards. A check that throws should return to idle. Verdicts and failure texts stay the same.

The version check has commands for pausing and aborting, but neither has any hold on the work. PauseResumeCommand awaits Task.Delay(0) and returns. AbortCommand sets Status to Failed, sets the TestCancelled text and emits false on completeObs, yet Process is never told. It is a task that was started earlier, and it writes its own verdict when it gets there.

The cause is that every exit of Process assigns Status and Message and calls completeObs.OnNext directly, without asking whether the run still counts. Nothing identifies a run, so an abort has nothing to invalidate. Process also assigns only Failed or Passed, and StartCommand just awaits it, so Status keeps its old value while the check is working. The pause and abort commands share pauseResumeCanExecute, which probably follows the running and paused states. If so, a bound button hardly ever becomes available.

Take a device whose main version matches, with one expected bar, and an abort that lands while Process is still reading configuration. Today the abort gives Failed, the TestCancelled text and false. Then Process reaches its last lines and gives Passed, the Passed text and true. The operator cancelled and sees a pass, and a subscriber to Complete receives two contradictory values. With the new lines the abort clears activeRun, so FinishRun finds that its run is no longer current and returns. Failed, TestCancelled and a single false are all that remain.

I give each run an identity: a plain object created by BeginRun and stored in activeRun. Process receives it and hands it to FinishRun at every exit, and FinishRun publishes only if the two references still match. An object is enough, because I only ever compare it. A cancellation token would also work, but waiting on one throws when it is cancelled, and that exception would come out of StartCommand, where an aborted start completes normally today.

BeginRun is called in the StartCommand body before the task is launched, not inside Process. That order matters. Code that starts a run and immediately aborts it must have the abort act on a run that already exists. If the identity were created on the pool thread, the abort could come first and the run would then begin as if nothing had happened. It also means that Running is in place as soon as the command has been invoked. BeginRun puts the Waiting text in Message too, so a failure text from an earlier run does not sit beside a running status.

Pausing needs something to wait on, and a ManualResetEventSlim fits. It starts open, TogglePause closes it while setting Paused, and the next call sets Running and opens it again. Process waits on it once before it reads DeviceConfiguration, so a run paused early looks at the device only after it resumes. I do not wait inside the loop over the bars. A pause there would stretch the enumeration of SensorBarList over an arbitrary time, and the list might change underneath it. FinishRun holds the verdict back in any case.

The second wait, in FinishRun, needs care. A pause can arrive after the wait has returned but before the lock is taken. So FinishRun checks the gate again under runLock and goes round the loop if it has been closed. TogglePause takes the same lock, which means a run that shows Paused cannot publish until it is resumed. Take a device whose main version differs from the expected one, paused just after it starts. Today the pause has no effect and the run goes straight to Failed with the TestDeviceVersionFailed text. With the new lines it stays Paused, returns to Running on the second call, and only then reports that same failure with the same expected version in the text.

The price is that a paused run occupies one pool thread. Waiting asynchronously on Status would avoid that, but the continuation could then run on whichever thread changed the status, inside the lock. One parked thread for a single manual test is the cheaper problem.

Status and Message change under runLock in BeginRun, FinishRun and the abort, so a verdict and a cancellation cannot leave a mixture of the two. I keep completeObs.OnNext outside the lock, since subscribers may do arbitrary work and should not do it while I hold it. What is left is a narrow case: an abort that arrives just after a run has claimed its verdict still emits its own false, and that can arrive next to the run's value. The final Status and Message are the cancelled ones regardless.

I leave the abort unconditional. It could ignore the call when there is no active run, but today invoking it always ends in Failed with TestCancelled, and tests in the program execute an abort straight after a start and assert exactly that pair. The check is short and may finish before the abort is handled, so a conditional abort would make such an expectation depend on timing. TogglePause, by contrast, does nothing without an active run, which matches what pausing does now.

Introducing Running creates one new hazard. If Process throws, for instance because SensorBarList is null when several bars are expected, Status today simply keeps its old value. With the new state it would stay at Running for good, and starting again would probably be blocked. So StartCommand catches the exception, returns Status to Idle if the run is still the current one, and rethrows. The exception surfaces as it does now, and nothing is emitted on Complete, since there is no verdict.

Disposal needs a release as well. A run that is paused when the view model is disposed would otherwise wait on the gate forever. Dispose therefore clears activeRun and opens the gate before the composite is disposed. The woken run goes on to FinishRun, sees it is no longer current and leaves without touching the disposed subject. I do not dispose the gate itself, because a waiting thread may still be inside it, and without its wait handle being requested it holds no kernel object.

Two consequences are worth stating. If someone forces a second start while a run is underway, the newer run replaces the older one, which then publishes nothing. And code that observes Status now sees Running before Passed or Failed, so anything that reacts to every change should be checked. The comparisons themselves do not move: the missing configuration, main version and bar version exits keep their conditions and texts, and each ordinary run still emits one value, true only for Passed.

Tests should use a monitor whose DeviceConfiguration getter blocks on a signal. One starts a run, aborts it, releases the signal, awaits the start and expects Failed, TestCancelled and a single false. Another pauses, releases the signal, checks that Complete has stayed silent with Status at Paused, then resumes and expects the normal verdict. A third lets the getter throw and expects Idle plus the exception. A last one disposes a paused view model and expects the start task to finish.

@@ -4,7 +4,8 @@
  * falling back to Splat's Locator when none are passed. It builds four reactive commands whose
  * availability follows Status. StartCommand runs Process on a thread-pool task. Process gets the
  * expected configuration, checks the device's main version and then each sensor bar's version, and
- * ends by setting Status and Message and emitting one value on Complete. AbortCommand and
+ * ends by setting Status and Message and emitting one value on Complete, unless the run was
+ * aborted meanwhile. PauseResumeCommand holds a run back and releases it again. AbortCommand and
  * ResetCommand move Status to Failed or Idle, and Dispose releases the subject and the commands
  * together through one CompositeDisposable.
  */
@@ -28,10 +29,18 @@
     {
         #region Fields
         /// <summary>
-        /// Backs Complete. Every exit of Process and every abort emits a single value on it: true
-        /// for a pass, false otherwise.
+        /// Backs Complete. Every run that reaches its verdict and every abort emits a single value
+        /// on it: true for a pass, false otherwise. An abandoned run emits nothing.
         /// </summary>
         private Subject<bool> completeObs;
+        /// <summary>
+        /// Guards activeRun, resumeGate and the status changes that belong to a run.
+        /// </summary>
+        private readonly object runLock = new object();
+        // Identifies the run that may still publish a result, null when there is none.
+        private object activeRun;
+        // Closed while the active run is paused.
+        private readonly System.Threading.ManualResetEventSlim resumeGate = new System.Threading.ManualResetEventSlim(true);
         private bool isChecked = true;
         private TestStatus status;
         private string message = LocalizationProviderHelper.GetText("Waiting");
@@ -87,11 +96,30 @@
             }, commandCanExecute).DisposeWith(disposables);
             StartCommand = ReactiveCommand.CreateFromTask<bool, Unit>(async(args) =>
             {
-                return await Process(monitor);
+                // Begun before the task is launched, so an abort right after the start finds it.
+                var run = BeginRun();
+                try
+                {
+                    return await Process(monitor, run);
+                }
+                catch
+                {
+                    // Without a verdict the status must not stay at Running.
+                    lock (runLock)
+                    {
+                        if (activeRun == run)
+                        {
+                            activeRun = null;
+                            Status = TestStatus.Idle;
+                        }
+                    }
+                    throw;
+                }
             }, commandCanExecute).DisposeWith(disposables);
             PauseResumeCommand = ReactiveCommand.CreateFromTask<bool, Unit>(async(args) =>
             {
                 await Task.Delay(0);
+                TogglePause();
                 return Unit.Default;
             }, pauseResumeCanExecute).DisposeWith(disposables);
             // Setting Failed enables Start and Reset again and disables Abort through the two
@@ -99,8 +127,13 @@
             AbortCommand = ReactiveCommand.CreateFromTask<bool, Unit>(async(args) =>
             {
                 await Task.Delay(0);
-                Status = TestStatus.Failed;
-                Message = LocalizationProviderHelper.GetText("TestCancelled");
+                lock (runLock)
+                {
+                    activeRun = null;
+                    resumeGate.Set();
+                    Status = TestStatus.Failed;
+                    Message = LocalizationProviderHelper.GetText("TestCancelled");
+                }
                 completeObs.OnNext(false);
                 return Unit.Default;
             }, pauseResumeCanExecute).DisposeWith(disposables);
@@ -128,7 +161,7 @@
         /// configuration must exist, then the device configuration, then the main version, then the
         /// per-bar versions.
         /// </summary>
-        private Task<Unit> Process(IReactiveDeviceMonitor monitor)
+        private Task<Unit> Process(IReactiveDeviceMonitor monitor, object run)
         {
             return Task.Run(() =>
             {
@@ -160,30 +193,24 @@
                 // Reached when neither MediaConfiguration nor MediaSettings was available.
                 if (deviceMediaConfiguration == null)
                 {
-                    Status = TestStatus.Failed;
-                    Message = LocalizationProviderHelper.GetText("TestConfigMissing");
-                    completeObs.OnNext(false);
-                    return Unit.Default;
-                }
+                    return FinishRun(run, TestStatus.Failed, LocalizationProviderHelper.GetText("TestConfigMissing"));
+                }
+
+                // A run paused this early reads the device only after it has been resumed.
+                resumeGate.Wait();
 
                 var deviceConfiguration = monitor?.DeviceConfiguration;
 
                 if (deviceConfiguration == null)
                 {
-                    Status = TestStatus.Failed;
-                    Message = LocalizationProviderHelper.GetText("TestConfigMissing");
-                    completeObs.OnNext(false);
-                    return Unit.Default;
+                    return FinishRun(run, TestStatus.Failed, LocalizationProviderHelper.GetText("TestConfigMissing"));
                 }
 
                 // A mismatch puts the expected version, not the device's version, into the
                 // message.
                 if (deviceConfiguration.DeviceVersion != deviceMediaConfiguration.Version)
                 {
-                    Status = TestStatus.Failed;
-                    Message = LocalizationProviderHelper.GetFormattedText("TestDeviceVersionFailed", deviceMediaConfiguration.Version);
-                    completeObs.OnNext(false);
-                    return Unit.Default;
+                    return FinishRun(run, TestStatus.Failed, LocalizationProviderHelper.GetFormattedText("TestDeviceVersionFailed", deviceMediaConfiguration.Version));
                 }
 
                 // Bars are compared only when more than one is expected. With SlavesNumber 1, only
@@ -199,21 +226,75 @@
 
                         if (sensorBarSettings != null && !sensorBarSettings.Version.IsUndefined && sensorBarSettings.Version.Number != sensorBar.Version.Number)
                         {
-                            Status = TestStatus.Failed;
-                            Message = LocalizationProviderHelper.GetFormattedText("TestSlaveVersionFailed", sensorBarSettings.Version);
-                            completeObs.OnNext(false);
-                            return Unit.Default;
+                            return FinishRun(run, TestStatus.Failed, LocalizationProviderHelper.GetFormattedText("TestSlaveVersionFailed", sensorBarSettings.Version));
                         }
                     }
                 }
 
                 // Reached only after every check above has passed.
-                Status = TestStatus.Passed;
-                Message = LocalizationProviderHelper.GetText("Passed");
-                completeObs.OnNext(true);
-
-                return Unit.Default;
+                return FinishRun(run, TestStatus.Passed, LocalizationProviderHelper.GetText("Passed"));
             });
+        }
+
+        private object BeginRun()
+        {
+            lock (runLock)
+            {
+                activeRun = new object();
+                resumeGate.Set();
+                Status = TestStatus.Running;
+                Message = LocalizationProviderHelper.GetText("Waiting");
+                return activeRun;
+            }
+        }
+
+        private void TogglePause()
+        {
+            lock (runLock)
+            {
+                if (activeRun != null && resumeGate.IsSet)
+                {
+                    resumeGate.Reset();
+                    Status = TestStatus.Paused;
+                }
+                else if (activeRun != null)
+                {
+                    Status = TestStatus.Running;
+                    resumeGate.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the verdict of a run once it is not paused. A run that is no longer the active
+        /// one publishes nothing.
+        /// </summary>
+        private Unit FinishRun(object run, TestStatus result, string text)
+        {
+            while (true)
+            {
+                resumeGate.Wait();
+
+                lock (runLock)
+                {
+                    if (activeRun != run)
+                    {
+                        return Unit.Default;
+                    }
+
+                    // A pause can land between the wait and the lock, then the wait is repeated.
+                    if (resumeGate.IsSet)
+                    {
+                        activeRun = null;
+                        Status = result;
+                        Message = text;
+                        break;
+                    }
+                }
+            }
+
+            completeObs.OnNext(result == TestStatus.Passed);
+            return Unit.Default;
         }
 
         /// <summary>
@@ -227,6 +308,12 @@
                 if (disposing)
                 {
                     // Free any other managed objects here. 
+                    // A paused run is released here and ends without publishing.
+                    lock (runLock)
+                    {
+                        activeRun = null;
+                        resumeGate.Set();
+                    }
                     disposables.Dispose();
                 }
 
